The claim history puts every field of every claim on screen at once, plus a button for each, so anyone with more than a few claims has to scroll a long way to find one. Let each claim show only its claim number, status and service date at first, with a small plus or minus sign. A tap on that part should show or hide the claimant, provider, billed amount and detail button beneath it. A history with just one claim should start opened out. The three leading fields stay together at the top even when the claim is opened out.

For each claim, the loop creates one vertical card and adds six labelled rows to it: claim number, claimant, status, service date, provider and billed amount. A button that opens the claim in a popup follows. All of this is visible from the start, and nothing on the card can be put away. The card treats the fields that identify a claim and the fields that merely describe it exactly alike, and that is the cause of the length.

A person who opens a claim history is usually looking for one particular claim. The number, the status and the date are what they scan by. The claimant is probably the same on many of the cards, and the provider and the amount matter once the right claim is found. So I want those three scanning fields always on show, and the rest, including the button, one tap away.

The cards are real views built here in code, so the folding can live entirely inside each card. I put the lesser fields and the button in their own inner layout and switch that layout's IsVisible. A vertical stack gives no room to a hidden child, so a folded card shrinks by itself. The alternative is to rebuild ClaimsStacks on every tap, but that is a plain list, and the page would have to be told that it has changed. Toggling a view that already sits in the card needs no such signal, and the list still holds one view per claim.

I also consider leaving the rows in their present order and hiding them one by one. That keeps the claimant between the number and the status, but opening a card would then push new rows in between the ones being read. Grouping the three leading fields above the fold keeps them still while the rest appears underneath. The price is a visible reordering: an opened card reads number, status, date, claimant, provider, amount. I accept that and say so openly in the task.

Two examples show the effect. With three claims, the present lines put eighteen labelled rows and three buttons on screen. Under the new lines the same three claims start as nine rows with no buttons, each card marked with a plus sign. Tapping the second card's leading part adds its three further rows and its button and turns its mark into a minus sign, while the first and third stay as they are. Tapping it again brings it back to three rows and a plus sign.

With a single claim there is nothing to scan, and folding would only cost an extra tap. The present lines show six rows and a button for it, and the new lines do too, because the inner layout starts visible when the Claims array has exactly one element. Its mark is then a minus sign from the beginning, since the initial text is read from the layout's visibility and not assumed. An empty array never enters the loop, so no card and no mark is built for it.

The tap belongs on the leading part only, not on the whole card. If the whole card reacted, a tap on the provider or the amount would fold away what the user has just opened, and the detail button would sit inside a surface with a second meaning. Each tap command works on the inner layout and the mark handed to its own call, so cards cannot affect one another, and several may be open together. The button keeps its command unchanged and still pushes the same popup for its claim; it only moves into the inner layout.

The marks are plain plus and minus characters, held as two constants. A worded hint such as "show more" would need a new translation key, and that belongs with the translations and not with this view model. The file's opening comment says that each card shows six labelled fields and a button, which stops being true for a folded card, so it has to describe the new behaviour. ClaimHistoryView creates the view model from itself and its claims, and that call keeps working because the constructor's parameters stay the same. What still has to be checked is how the page hosts the cards: an ordinary stack resizes when a card grows, while a recycled list cell may need to be told to.

A test should pin down that two claims give two cards whose inner layouts both start hidden with a plus sign, and that one claim gives a card whose inner layout starts visible with a minus sign. It should run the tap command of one card twice, checking visibility and mark after each run, and confirm that the other card never moves. It is also worth checking that the leading part holds the claim number, status and service date in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds, once in the constructor, the card views for the claims it is given, which the page binds
- * through ClaimsStacks. Each card shows six labelled fields, a button that opens the claim in a
- * popup, and a separator line. A null or empty claims array gives no cards and sets the no-data
- * message.
+ * through ClaimsStacks. Each card shows claim number, status and service date; a tap on them shows
+ * or hides three more labelled fields and a button that opens the claim in a popup. A lone claim
+ * starts unfolded. A separator line ends each card. A null or empty claims array gives no cards and
+ * sets the no-data message.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     /// </summary>
     public class ClaimHistoryViewModel : BaseViewModel
     {
+        const string FoldedMark = "+";
+        const string UnfoldedMark = "-";
+
         public bool ImBeautiful { get; set; }
 
         public ContentPage Page { get; private set; }
@@ -35,15 +39,16 @@
             foreach (Claim claim in Claims)
             {
                 var card = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-                card.Children.Add(Row("claim_number", claim.ClaimNumber));
-                card.Children.Add(Row("claimant", claim.ClientName));
-                card.Children.Add(Row("policy_data_state", claim.Status));
-                card.Children.Add(Row("history_date_busqueda", claim.ServiceDateFrom));
-                card.Children.Add(Row("provider_name", claim.ProviderName));
-                card.Children.Add(Row("billed_amount", claim.BilledAmount));
+                // With a single claim there is nothing to scan, so its details start unfolded.
+                var details = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = Claims.Length == 1 };
+                card.Children.Add(Summary(claim, details));
+                card.Children.Add(details);
+                details.Children.Add(Row("claimant", claim.ClientName));
+                details.Children.Add(Row("provider_name", claim.ProviderName));
+                details.Children.Add(Row("billed_amount", claim.BilledAmount));
                 // Each lambda captures that iteration's own claim, because a foreach variable is
                 // fresh per iteration, so every button opens its own claim.
-                card.Children.Add(new Button
+                details.Children.Add(new Button
                 {
                     Text = _._("view_detail_claim"),
                     Style = Resource("PrimaryButton") as Style,
@@ -75,6 +80,35 @@
             };
         }
 
+        /// <summary>
+        /// The always visible part of a card; tapping it folds or unfolds the given details.
+        /// </summary>
+        View Summary(Claim claim, View details)
+        {
+            var mark = new Label { Text = details.IsVisible ? UnfoldedMark : FoldedMark, Style = (Style)Resource("PolicyViewTitle"), VerticalOptions = LayoutOptions.Center };
+            var fields = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    Row("claim_number", claim.ClaimNumber),
+                    Row("policy_data_state", claim.Status),
+                    Row("history_date_busqueda", claim.ServiceDateFrom)
+                }
+            };
+            var summary = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { fields, mark } };
+            summary.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    details.IsVisible = !details.IsVisible;
+                    mark.Text = details.IsVisible ? UnfoldedMark : FoldedMark;
+                })
+            });
+            return summary;
+        }
+
         async Task ViewClaim(Claim claim)
         {
             await PageService.PushPopupAsync(new ClaimDetailPopup(claim), true);
